Every restart or next level in endless mode tries to play a full rewarded video unless ads have been removed. Quick retries in endless mode therefore mean an ad on almost every reload, which is tiring for players. We want to be able to set how often a reload carries an ad, for example one in three, and optionally set a minimum time between two ads. Out of the box it should behave exactly as it does today. A reload that was due an ad but could not show one should not lose its turn.

Today both RestartClicked and NextLevelClicked hide the menus and call randomAd. Despite its name, randomAd has no randomness or throttling. Its only test is whether PlayerPrefs holds a nonzero "adsRemoved". When the value is 0 it calls ShowRewardedAd. ShowRewardedAd plays "rewardedVideo" if Advertisement.IsReady says one is loaded, and otherwise fades straight into the endless scene. So for a player without ads removed, every ready video is played on every reload. In a mode built around fast retries, that is the weak spot.

The fix is a frequency setting. I want a public int, adEveryNthReload, that the scene can tune in the inspector, with a Tooltip explaining it. The default is 1, meaning every due reload shows an ad, which is today's behaviour. A value of 0 or less means this component never shows an ad. That is handy for testing or for a build without ads, and it does not touch the "adsRemoved" purchase flag. I also want a float, minSecondsBetweenAds, defaulting to 0. A positive value keeps two ads at least that many seconds apart, measured with Time.realtimeSinceStartup.

The count of reloads has to outlive the component. Each reload loads the endless scene again, so an instance field would reset to zero every time and "every third reload" could never be reached. I store the count in PlayerPrefs under a new key, "endlessAdCounter". That also means quitting and relaunching the app does not reset the count. It is a new key, so no existing saved value changes meaning. The cooldown is a different case. A timestamp from Time.realtimeSinceStartup only makes sense within one run of the app, so it belongs in a static field, lastAdShownAt, starting at -1 for "no ad yet this session". A static survives the scene reload, and a fresh launch starts without a cooldown, which is what I want.

The decision goes in a private helper, countReloadForAd, called from randomAd's condition after the "adsRemoved" check. The && short-circuits, so players who removed ads are never counted and their PlayerPrefs get no new key. The helper first returns false when adEveryNthReload is 0 or less. Otherwise it reads the counter, adds one, and writes it back. If the result is still below adEveryNthReload it returns false. If it is at or above the threshold but the cooldown is set, an ad was shown this session, and not enough time has passed, it also returns false. In every other case it returns true and randomAd goes on to ShowRewardedAd as before. When it returns false, randomAd's existing else branch does the direct fade into "endless", so the load path itself does not change.

I use "at or above the threshold" rather than "equal to" on purpose. The counter is reset to 0 only when a video actually starts, in ShowRewardedAd inside the IsReady branch, just before Advertisement.Show. That placement is the whole point. If a reload is due an ad but IsReady is false, or the cooldown blocks it, the counter stays at or above the threshold, so the very next reload tries again. An equality test would leave such a counter past the threshold for good, and the stated frequency would become a lie whenever the ad network is slow to fill. The same ShowRewardedAd branch records lastAdShownAt. ShowRewardedAd is public and may be called from elsewhere, and resetting there is still right: any shown video counts as an ad.

The Failed result needs its own handling. A failed show means Advertisement.Show was called, so the counter was already zeroed and the time recorded, yet the player saw nothing. In the Failed case I set the counter to adEveryNthReload - 1, floored at 0 with Mathf.Max, and clear lastAdShownAt back to -1. The next reload then brings the counter to the threshold, no cooldown applies, and the ad is tried again. Finished and Skipped are left alone, because in both cases the player was shown the ad. The shared tail of HandleShowResult still fades into "endless" for every result, and its comment stays true.

Take the defaults first, adEveryNthReload 1 and minSecondsBetweenAds 0. A first restart moves the counter from 0 to 1. That is at least 1, the cooldown is off, so ShowRewardedAd runs. If a video is ready, the counter goes back to 0 and the ad plays, which matches today. If no video is ready, the counter stays at 1 and the scene loads directly, also matching today. The next reload makes it 2, still at least 1, and we try again. With these defaults the observable behaviour is identical to the present lines.

Now take adEveryNthReload 3 and a ready video. Today, three restarts in a row give three ads. With the new lines, the first restart writes 1 and loads directly, the second writes 2 and loads directly, and the third writes 3 and plays the ad, zeroing the counter. Add minSecondsBetweenAds of 120 and restart quickly. The third reload happens well under 120 seconds after the previous ad, so it loads directly and leaves the counter at 3. The fourth reload writes 4, and if the cooldown has passed by then it plays the ad. Otherwise the turn carries on until it has.

I considered a real random chance, which the name randomAd seems to invite. But a probability gives streaks of ads and long stretches with none, and it is hard to explain in a tooltip. A fixed "every Nth" with a carry-over is predictable for players and easy to tune. I also keep the name randomAd, because it is private and renaming it is not part of this feature. The public methods bound to UI buttons, RestartClicked, NextLevelClicked and ShowRewardedAd, keep their names and signatures. The component is also created by name elsewhere with Add<BtnContEndless>, and that keeps working because the only public additions are fields with defaults.

Some edge cases. adEveryNthReload of 0 or negative never counts and never shows an ad from randomAd, but a direct ShowRewardedAd call still works. The Mathf.Max floor in the Failed case keeps the counter from going negative when the setting is 0 or less. If the counter in PlayerPrefs is somehow far above the threshold, for example after the setting was lowered between builds, the next due reload shows an ad and the counter resets, so it heals itself. A negative minSecondsBetweenAds behaves like 0 because of the "greater than 0" guard. Realtime is used rather than Time.time, because pauseGame in the master probably changes timeScale, and the cooldown should follow the wall clock.

The header comment at the top of the class describes exactly when the load happens directly. It has to mention the new frequency and cooldown conditions and the persisted counter, or it would become false. The summary on RestartClicked says it reloads "possibly after an ad", which stays accurate. NextLevelClicked's comment about advancing "level" and "vlevel" is unaffected.

For tests, I would pin down a few cases with PlayerPrefs cleared. With N of 1, every call reaches ShowRewardedAd. With N of 3, only the third of three calls reaches it. An unready video leaves the counter at or above N, so the next call tries again. A Failed result leaves the counter at N - 1 and clears the cooldown. With "adsRemoved" set, the counter key is never written.

@@ -1,9 +1,11 @@
 /*
  * Endless-mode counterpart of the level buttons, pausing and resuming through EndlessMaster.
  * Restart and next level always end in a load of the endless scene. That load happens directly
- * when adsRemoved is set or no rewarded video is ready; otherwise it comes from the ad result
- * callback, whatever the outcome. With no StartLoad flag, every call to randomAd or ShowRewardedAd
- * leads to that load.
+ * when adsRemoved is set, when this reload is not due an ad (see adEveryNthReload and
+ * minSecondsBetweenAds), or when no rewarded video is ready; otherwise it comes from the ad result
+ * callback, whatever the outcome. Reloads since the last shown ad are counted in PlayerPrefs under
+ * endlessAdCounter, so a reload that was due an ad but could not show one passes its turn on.
+ * With no StartLoad flag, every call to randomAd or ShowRewardedAd leads to that load.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,15 @@
     public GameObject endBack;
     public EndlessMaster myMaster;
     public AudioSource menuComeSound;
+
+    [Tooltip("A rewarded video is offered on every Nth restart or next level. 1 offers one every time, 0 or less never does.")]
+    public int adEveryNthReload = 1;
+    [Tooltip("Minimum real seconds between two rewarded videos. 0 or less means no cooldown.")]
+    public float minSecondsBetweenAds = 0f;
+
+    private const string adCounterKey = "endlessAdCounter";
+    // Static because reloading the endless scene replaces this object; -1 means no ad yet this session.
+    private static float lastAdShownAt = -1f;
 
     private FadeOut myFadeOut;
     private PauseMenuCont myPauseMenu;
@@ -58,7 +69,7 @@
 
     private void randomAd()
     {
-        if(PlayerPrefs.GetInt("adsRemoved", 0) == 0)
+        if(PlayerPrefs.GetInt("adsRemoved", 0) == 0 && countReloadForAd())
         {
             ShowRewardedAd();
         }
@@ -68,6 +79,28 @@
             myFadeOut.setSceneToLoad("endless");
         }
         
+    }
+
+    /// <summary>
+    /// Counts this reload and tells whether it should carry an ad. The count only starts
+    /// over once a video is actually shown, so a reload that is due an ad but finds no
+    /// ready video, or falls inside the cooldown, passes its turn on to the next one.
+    /// </summary>
+    private bool countReloadForAd()
+    {
+        if (adEveryNthReload <= 0)
+            return false;
+
+        int count = PlayerPrefs.GetInt(adCounterKey, 0) + 1;
+        PlayerPrefs.SetInt(adCounterKey, count);
+        if (count < adEveryNthReload)
+            return false;
+
+        if (minSecondsBetweenAds > 0f && lastAdShownAt >= 0f
+            && Time.realtimeSinceStartup - lastAdShownAt < minSecondsBetweenAds)
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -106,6 +139,9 @@
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // The video is going up, so the reload count and the cooldown start over.
+            PlayerPrefs.SetInt(adCounterKey, 0);
+            lastAdShownAt = Time.realtimeSinceStartup;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -130,6 +166,9 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                // Nothing was watched, so the next reload is due an ad again with no cooldown.
+                PlayerPrefs.SetInt(adCounterKey, Mathf.Max(adEveryNthReload - 1, 0));
+                lastAdShownAt = -1f;
                 break;
         }
         // This runs after any result, so a skipped or failed ad still reloads endless.
